The XML control accepts any text and says nothing when that text is not valid XML. A missing end tag or a stray ampersand is saved silently and only shows up later, wherever the value is used. People should see beneath the field that the XML is not well-formed, what the first problem is and the piece of text around it, both when the form opens and while they type. It should show for read-only fields too. An empty field should stay quiet, and saving must go on exactly as it does now, broken or not.

The control is meant for XML, yet nothing in its own handling of the text looks at it as XML. On initialization it casts BControl to XmlControl and passes the stored value to CharCounter. On a change it reads the editor text into Control.ValueString and calls AutoSaveControl. Both paths would behave the same for a shopping list as for a document, so a person who drops an end tag gets no hint from this class.

What is missing is one pass of a real XML parser over the text, plus somewhere to show the outcome. The standard library already has the parser. XmlReader walks the text from start to end and throws an XmlException at the first thing it cannot accept, with a message, a line number and a position in that line. I want to keep that result in the component and render it, not invent rules of my own about tags.

The alternative the editor suggests is marking the error inside Monaco, with squiggles or decorations. That would look good, but it ties the feature to editor calls this class does not use today, and it would do nothing for a field shown read-only, where the editor is not what the person sees. Plain markup rendered by the component works in both situations and needs no JavaScript.

The check has to run in two places. The first is OnInitializedAsync, right after the character count, because a value that was stored broken should be flagged before anyone touches it. Control may be null at that point, and the existing call already copes by passing null, so the check accepts null the same way. The second is Change, since its summary says it runs on every content change and it holds the fresh text anyway.

In Change I put the check after AutoSaveControl, not before it. The task is firm that saving stays as it is, and a document is malformed for a good part of the time it is being typed. With this order the save call has already been made when the parser starts, and the outcome feeds only two private fields that the rendering reads. Holding back the save until the text parses would lose work, so I rule that out.

Blank text needs a decision. A strict parser objects to an empty document because it has no root element, but an untouched field is not a mistake. The check therefore clears the previous result first and returns if the text is null, empty or whitespace. Clearing first also matters in the ordinary case: once the person closes the tag, the old message has to vanish without a separate path for success.

The parser's default settings would be wrong here in one respect. They refuse any document that carries a DTD, so a perfectly well-formed text with a DOCTYPE would be reported as broken. I set DtdProcessing to Parse so that entities declared inside the text are understood. The resolver is null, so the check fetches nothing from outside the text, and expansion of entities is capped at 1000000 characters, which keeps the work done per keystroke bounded.

A line and position are enough for a neatly indented document, but XML is often stored as one long line, and then a position of several hundred is of little help. So I also cut an excerpt: the reported line, limited to 40 characters on each side of the position, with three dots wherever something was left out. StringReader.ReadLine splits on the usual line endings, which should match the way the parser counts lines.

Take the text <a><b></a>. Under the present lines initialization counts it, a change stores and auto-saves it, and nothing more happens here. Under the new lines the same store and save take place, then the reader throws on line 1 at the closing tag, because b is still open. The message is kept, and the excerpt is the whole line, since it has only 10 characters and neither side is cut. Once the text becomes <a><b/></a>, both fields go back to null.

Now take a single line of 1000 characters with a problem at position 301. The zero-based index is 300, so the excerpt runs from 260 to 340: 80 characters with dots at both ends. The edges need care. If the parser gives no position, the line number is 0, the loop never reads a line and the excerpt is null while the message still stands. If the error sits on an empty last line, ReadLine yields null or an empty string and the result is the same. The index is clamped to the line length, so the substring cannot run past the end.

For display I want one helper used by both views: after the editor's container element, and after the AttributeManagement component in the read-only part. Only one view is visible at a time, so the message is not seen twice. I considered a single message below both, but if the surrounding container hides a control, which it probably can, a message outside it would be left hanging alone. Each element the helper opens also gets CssScope, as the summary on that constant demands.

The content goes through AddContent, so the excerpt's angle brackets appear as text and are not interpreted as markup. A pre element keeps its spacing. The leading sentence goes through the injected Localizer, with the English sentence as its key; until the resources hold a translation, the localizer gives the key back, which still reads properly. The parser's own message follows as the library words it. The sequence numbers start at 26, above the 24 in the read-only part and the 17 in the editor part, so they keep rising in both.

Two costs deserve a mention. Each change now includes a full parse, but Change already fetches the full text each time, so the work grows with the document in the same way as before. The message will also come and go while someone is halfway through a tag. That is honest feedback, and a delay would need a timer and its cleanup. For the message to appear after a change, the component has to render once Change finishes; the editor's event is probably bound to this component, which gives that render, but it is worth confirming in the browser.

Tests should pin down that a well-formed value shows no message, that <a><b></a> shows one on first display and after a change, and that correcting it removes the message. They should also cover null and whitespace, a document with a DOCTYPE that declares and uses its own entity, a long single line whose excerpt is trimmed at both ends, and a read-only field with a broken value. The most important one asserts that a malformed text still reaches Control.ValueString and still triggers the auto-save.

@@ -5,6 +5,8 @@
  * and runs the character counter on the stored value. Each editor change reads the whole text back
  * into Control.ValueString and triggers an auto-save. The first render registers a .NET reference
  * with JavaScript and sets up validation before starting the base after-render logic.
+ * The text is also checked for XML well-formedness, at initialization and after each change, and
+ * both views show the first problem found. The check never holds back a save.
  */
 using BlazorMonaco.Editor;
 using Metis.Domain.Common.Controls;
@@ -17,7 +19,9 @@
 using SharedUI.Helpers;
 using SharedUI.Localization;
 using System;
+using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace SharedUI.Shared.Methods.Controls
 {
@@ -29,6 +33,23 @@
         /// </summary>
         private const string CssScope = "b-zf9nvtpi9t";
 
+        /// <summary>
+        /// Characters shown on each side of a reported position, so that a document kept on one
+        /// long line still gets a readable excerpt.
+        /// </summary>
+        private const int ExcerptReach = 40;
+
+        /// <summary>
+        /// A DTD inside the text is read, so the entities it declares are known; nothing outside
+        /// the text is fetched.
+        /// </summary>
+        private static readonly XmlReaderSettings CheckSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Parse,
+            XmlResolver = null,
+            MaxCharactersFromEntities = 1000000,
+        };
+
         [Inject]
         private IStringLocalizer<Resources> Localizer { get; set; }
 
@@ -39,6 +60,18 @@
         private StandaloneCodeEditor _editor { get; set; }
 
         private XmlControl Control { get; set; }
+
+        /// <summary>
+        /// First objection of the XML parser to the current text; null when there is none or the
+        /// text is blank.
+        /// </summary>
+        private string _problemMessage;
+
+        /// <summary>
+        /// Text around the reported position; null when the problem has no position to show.
+        /// </summary>
+        private string _problemExcerpt;
+
         public DotNetObjectReference<MMXmlControl> RefControl;
 
 
@@ -50,6 +83,7 @@
 
             // Counts the initial value; a null Control passes null.
             CharCounter(Control?.ValueString);
+            CheckXml(Control?.ValueString);
         }
         /// <summary>
         /// Monaco applies these options when it creates the editor, so Value only seeds the initial
@@ -71,12 +105,39 @@
         }
         /// <summary>
         /// Runs on every content change, so each edit fetches the full text through the editor's
-        /// async GetValue and then auto-saves.
+        /// async GetValue, auto-saves and then checks the text.
         /// </summary>
         public async Task Change()
         {
             Control.ValueString = await _editor.GetValue();
             AutoSaveControl();
+            CheckXml(Control.ValueString);
+        }
+
+        /// <summary>
+        /// Keeps the first problem the parser finds in the text. The result is only shown; a
+        /// half-typed document is still saved.
+        /// </summary>
+        private void CheckXml(string xml)
+        {
+            _problemMessage = null;
+            _problemExcerpt = null;
+
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return;
+            }
+
+            try
+            {
+                using var reader = XmlReader.Create(new StringReader(xml), CheckSettings);
+                while (reader.Read()) { }
+            }
+            catch (XmlException ex)
+            {
+                _problemMessage = ex.Message;
+                _problemExcerpt = Excerpt(xml, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -91,6 +152,29 @@
                 _ = base.OnAfterRenderAsync(firstRender);
             }
 
+        }
+
+        /// <summary>
+        /// Cuts out the text around a parser position; both numbers count from 1.
+        /// </summary>
+        private static string Excerpt(string xml, int lineNumber, int linePosition)
+        {
+            var lines = new StringReader(xml);
+            string line = null;
+            for (var i = 0; i < lineNumber; i++)
+            {
+                line = lines.ReadLine();
+            }
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return null;
+            }
+
+            var at = Math.Clamp(linePosition - 1, 0, line.Length);
+            var start = Math.Max(0, at - ExcerptReach);
+            var end = Math.Min(line.Length, at + ExcerptReach);
+            return (start > 0 ? "..." : "") + line.Substring(start, end - start) + (end < line.Length ? "..." : "");
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,9 +210,36 @@
             builder.OpenComponent<SharedUI.Shared.Common.AttributeManagement>(23);
             builder.AddAttribute(24, "Control", Control);
             builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            BuildProblem(builder);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Called for both views, as only one of them is visible at a time.
+        /// </summary>
+        private void BuildProblem(RenderTreeBuilder builder)
+        {
+            if (_problemMessage == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "text-danger");
+            builder.AddAttribute(28, "role", "status");
+            builder.AddAttribute(29, CssScope);
+            builder.AddContent(30, Localizer["The XML is not well-formed."].Value + " " + _problemMessage);
+            builder.CloseElement();
+
+            if (_problemExcerpt != null)
+            {
+                builder.OpenElement(31, "pre");
+                builder.AddAttribute(32, CssScope);
+                builder.AddContent(33, _problemExcerpt);
+                builder.CloseElement();
+            }
         }
 
         private void BuildEditor(RenderTreeBuilder builder)
@@ -146,6 +257,7 @@
             builder.AddComponentReferenceCapture(17, value => _editor = (StandaloneCodeEditor)value);
             builder.CloseComponent();
             builder.CloseElement();
+            BuildProblem(builder);
         }
     }
 }
